When the text of a foreshortened radius dimension sits between the arc and the center, the dimension line is often drawn incompletely. Non-centered text that does not cut the line loses the whole bent path and gets a straight line to the true center. Horizontal centered text leaves a hole between the text and the bend. The gap can also reflect where the note was before this layout placed it. The line should run from the arc through the bend to the foreshortened center, interrupted only by the text at its current position. Otherwise the drawing misstates the radius.

The layout for text between `arcPoint` and `centerPoint` produces two chains: an arrow-side piece that starts at `arcPoint`, and a bent path that passes through `positionArray[0]` and `positionArray[1]` to `foreshortenedCenter`. Together they should read as one line with a gap for the text. Today each text mode ends or starts these pieces by its own rule, and only the aligned centered mode always gives a connected result. There the arrow-side piece ends at `positionArray[0]` and the bent path starts at the same point.

The clearest failure is non-centered aligned text that the trim does not cut. The fallback then sets `arrowToCenterInterp` to `centerPoint`, and the bent path is skipped because `gapTrimPoint6` is empty and `textCentered` is false. Take an arc point at (10,0), a center at (0,0), `positionArray` holding (6,0) and (5,1), and a foreshortened center at (0,1). The present code draws only (10,0) to (0,0), which is an ordinary radius line. Horizontal non-centered text without a cut fares worse: its arrow-side piece collapses to `arcPoint`, and it gets no bent path either.

Horizontal centered text has a different hole. The trim can return both cut points, but the condition on `textCentered` discards the second one and starts the bent path at `positionArray[0]`. With the same points and cuts at (9,0) and (7,0), the drawing shows (10,0) to (9,0) and then resumes at (6,0). The stretch from (7,0) to (6,0) is missing. Starting from `gapTrimPoint6` whenever it has a value closes that hole, and starting from `positionArray[0]` otherwise means the bent path is always there. Aligned centered text never calls the trim, so it keeps its three-point chain.

The order of the calls is also wrong. `TrimDimensionCurveByText` receives `textNote` but not `textToShoulderOrigin`, so it can only learn the text position from the note. `SetShiftedOrigin`, which receives both, runs after the trim. The cut is therefore probably taken against whatever position the note had before, and a note that has just moved would get its gap in the old place. I place the note first and trim afterwards. The arguments to `SetShiftedOrigin` do not depend on the trim results, so the placement itself stays the same.

The trim also uses the wrong segment. It cuts `lineSegment2`, which reaches `centerPoint`, although the straight part should stop at `positionArray[0]`. If non-centered text sits near (3,0) with cuts at (4,0) and (2,0), the first piece overshoots the bend to (4,0), and the second goes from (2,0) back to (6,0) across the text. If I kept `lineSegment2` and only relaxed the condition on the bent path, horizontal centered text would gain the same defect. Trimming the segment from `arcPoint` to `positionArray[0]` avoids this, and text beyond the bend then leaves the straight part whole.

One fallback can then serve all three modes. When the first cut is missing and the second exists, the text box covers the arc end, so the arrow-side piece collapses to `arcPoint`, as horizontal text does today. When both are missing, the piece runs to `positionArray[0]`. In the first example this gives (10,0) to (6,0), followed by (6,0), (5,1) and (0,1). I considered repairing each branch separately, but that would keep the duplicated trim calls and the diverging rules that cause the problem.

One case needs checking in `TrimDimensionCurveByText`: a text box that swallows the whole straight part. If it reports no cuts there, the line will now pass under the text. I accept that, because the same empty result also has to cover text that simply sits beside the line, and dropping the line in that case is the worse error. I also assume that `positionArray[0]` lies on the radial line, which the aligned centered mode already relies on when it draws straight to it.

Tests should pin the chains for non-centered text with no cut, horizontal centered text with two cuts, and text beyond the bend. One more should move the text between two calls and verify that the gap follows it. Aligned centered text should give the same two chains as before.

@@ -317,46 +317,51 @@
       else
       {
         // Layout 2: textPoint lies between arcPoint and centerPoint, so the text sits inside the
-        // radius.
+        // radius. The straight part of the line runs from arcPoint to positionArray[0], where the
+        // bent path to foreshortenedCenter takes over. Only the text box may interrupt it.
         LineSegment lineSegment2 = new LineSegment(arcPoint, centerPoint);
         if (lineSegment2.ContainsPoint(textPoint))
         {
           Point3D arrowToCenterPoint;
-          // Horizontal text is centered on textPoint, and the arc-to-center line is cut by the
-          // text box. The first cut point ends the arrow-side piece and the second starts the
-          // piece toward the bend. With no cut, the arrow-side piece collapses to arcPoint.
+          // Horizontal text is centered on textPoint.
           if (horizontal)
           {
             textToShoulderOrigin = textPoint - textWidth / 2.0 * plane.DirX + textHeight * plane.DirY;
             arrowToCenterPoint = arcPoint;
-            PlanarDimensionDisplayHelper.TrimDimensionCurveByText(lineSegment2, textNote, toleranceType, textBoxGap2_Tol, out arrowToCenterInterp, out gapTrimPoint6);
-            if (!arrowToCenterInterp.HasValue)
-              arrowToCenterInterp = new Point3D?(arcPoint);
           }
           else if (textCentered)
           {
             textRot = magnitude / 2.0;
             textToShoulderOrigin = textPoint - textRot * plane.DirX + textHeight * plane.DirY;
             arrowToCenterPoint = arcPoint;
-            arrowToCenterInterp = new Point3D?(positionArray[0]);
           }
           else
           {
             textToShoulderOrigin = textPoint + textHeight * plane.DirY;
             arrowToCenterPoint = arcPoint;
-            PlanarDimensionDisplayHelper.TrimDimensionCurveByText(lineSegment2, textNote, toleranceType, textBoxGap2_Tol, out arrowToCenterInterp, out gapTrimPoint6);
-            if (!arrowToCenterInterp.HasValue)
-              arrowToCenterInterp = new Point3D?(centerPoint);
-          }
+          }
+          // The note is positioned before the line is cut, so that the cut follows the current
+          // text position.
           PlanarDimensionDisplayHelper.SetShiftedOrigin(textNote, plane, textToShoulderOrigin, textAngle, textRot, -textHeight, out leftShoulderPoint, out centerShoulderPoint, out rightShoulderPoint);
+          // The first cut point ends the arrow-side piece and the second starts the piece toward
+          // the bend. Centered aligned text does not cut the line.
+          if (horizontal || !textCentered)
+          {
+            LineSegment straightPart = new LineSegment(arcPoint, positionArray[0]);
+            PlanarDimensionDisplayHelper.TrimDimensionCurveByText(straightPart, textNote, toleranceType, textBoxGap2_Tol, out arrowToCenterInterp, out gapTrimPoint6);
+          }
+          // With no cut at all, the arrow-side piece runs to the bend. With only a second cut, the
+          // text box covers the arc end and the piece collapses to arcPoint.
+          if (!arrowToCenterInterp.HasValue)
+            arrowToCenterInterp = new Point3D?(gapTrimPoint6.HasValue ? arcPoint : positionArray[0]);
           dimensionCurveChains.Add(new Point3D[2]
           {
             arrowToCenterPoint,
             arrowToCenterInterp.Value
           });
-          // The far piece starts at the second cut point. Non-centered text without a second cut
-          // gets no bent-path chain.
-          if (gapTrimPoint6.HasValue && !textCentered)
+          // The bent path is always drawn. It starts at the second cut point if there is one, and
+          // at positionArray[0] otherwise.
+          if (gapTrimPoint6.HasValue)
             dimensionCurveChains.Add(new Point3D[4]
             {
               gapTrimPoint6.Value,
@@ -364,7 +369,7 @@
               positionArray[1],
               foreshortenedCenter
             });
-          else if (textCentered)
+          else
             dimensionCurveChains.Add(new Point3D[3]
             {
               positionArray[0],
